On the IT-20NOL page, every carr group is spelled out twice when stored values load: once where its columns are copied into the controls, and again where its amount boxes go to BraneNo.changeApprIfScracthPad. Nothing ties the two lists together, so one wrong digit puts a figure in the wrong period, or hands the helper the wrong box, without any error. Each carr control should be matched to its group number in a single place that both steps rely on. What the user sees, the columns read and the order of the work must stay the same. The numbered groups stay as they are.

The carr half of LoadStoredValues is written out by hand twice. Inside the row check, forty assignments copy the period, tax income, other deduction and loss deduction columns of groups 1 to 10 into their controls. After the row check, thirty calls to BraneNo.changeApprIfScracthPad name the same amount columns and the same text boxes again. The two lists describe one set of pairs, but neither refers to the other.

The cost of this layout is that a slip is silent. If the line for txtInCcorpNolCarrLossDed7 read in_ccorp_NOL_carr_loss_ded8, the column would still exist in the result, so nothing would throw. The form would simply show group 8's loss deduction in group 7's box. The same slip in the second list would hand the helper a box that does not show the column it is told about. I see no such slip in the present lines, so this is about the risk and the upkeep, not about a wrong figure today.

The present comment above carr group 10's calls admits the upkeep problem: when a group or column is added, both the copy block and the call list need a matching entry, because neither derives its fields from the other. I want that sentence to stop being true for the carr groups. Once the pairing exists only once, a mistake in it affects both steps together and sits on one line where the numbers can be compared at a glance.

My approach is an array called carrGroups with one element per group. Each element holds the group number in No and the four controls in Period, TaxIncome, OthDed and LossDed. The copy step and the changeApprIfScracthPad step then each become a foreach over that array, and both build the column name from a fixed prefix plus carr.No. The seventy carr statements become two loop bodies, one of four statements and one of three.

I store the number explicitly instead of deriving it from the array index. With an index, the column suffix would be the index plus one, and reordering or inserting an element would quietly shift every later group. With No in the element, each line reads as a complete statement: No = 4 stands beside four controls whose names all end in 4. The order of the elements then decides only the order of the work, not which column goes where.

I use anonymous types and an implicitly typed array rather than a helper method that takes the controls as parameters. A method signature would have to name the types of the combo boxes and text boxes, and the statements here do not state them. They show only that the combo boxes have a Value, that the text boxes have a Text, and that the helper accepts the text boxes. Inference keeps the declared types, so changeApprIfScracthPad receives the same argument type as now. This does require the ten controls in each position to share one type, which is probably so given their naming, and the compiler will refuse the array if it is not.

Another way would be to find the controls at run time from a name such as "txtInCcorpNolCarrTaxIncome" plus the number. That would be shorter still, but it would turn a mistyped control name from a compile error into a run-time failure. It would also depend on each control's Name property matching its field. Listing the fields themselves keeps the compiler's check on the control side, which is worth ten lines.

The array has to be declared before the row check, because the second loop runs outside it. I put it right after the query, inside the try. Creating it only reads control fields, so it brings no new failure worth handling. The column names in the query stay as they are, and each name built in the loops must still be among them. I add a remark to the comment above the query, because searching for a full carr column name will no longer find the loops that read it.

Take a stored in_ccorp_NOL_carr_tax_income4 of " 1500 ". The present line trims it to "1500", passes that to BraneNo.InputFieldFmtAmount and puts the result in txtInCcorpNolCarrTaxIncome4. In the new loop, the element with No = 4 builds the name "in_ccorp_NOL_carr_tax_income4", trims the value to the same "1500", passes it to the same helper and writes to the same text box through carr.TaxIncome. A period of " 2009 " in group 4 reaches cboInCcorpNolCarrTaxPeriod4 as "2009" both ways, without the amount formatting.

Now take an empty table. The present code skips every assignment, because Rows.Count is 0, yet still makes the thirty carr calls after the block. The new code does the same: the first foreach sits inside the row check and does not run, while the second sits after it and makes three calls for each of ten elements. I keep two separate loops for this reason. Merging them would either lose the calls when there is no row or run them before all the values have been copied.

Order matters when something fails, so I keep it. The elements run from 1 to 10, and each loop body handles the fields in the present sequence: period, tax income, other deduction, loss deduction for the copying, and the three amounts for the calls. If the amount helper threw on group 8's tax income, groups 1 to 7 and group 8's period would already be assigned and everything later would be untouched, as happens now. The exception still reaches the same catch.

I leave the numbered groups alone. They run from 10 down to 1 and have the same double listing, so the same treatment would suit them, but converting both halves at once makes the change harder to check line by line. The comment about adding a group still applies to them, so I move that advice next to the numbered calls, where it stays true, and have it say that the carr groups work differently. The header comment gains a sentence about the shared array.

Callers are not affected. The method keeps its name, its lack of parameters and its private access, and the control fields keep their names. The constructor and the reset menu call LoadStoredValues() with no arguments, and they can go on doing so. An existing test case names txtInCcorpNolTaxIncome10 with its column, which belongs to the numbered half that I do not touch.

A test should pin down the pairing itself. I would store one row in which every carr column holds a different value, load the page, and check that each of the forty carr controls shows the value of the column with its own number. Groups 1 and 10 deserve particular attention, since "1" is also the start of "10". A second case with no stored row should confirm that the carr controls stay cleared and that loading completes without the error report.

@@ -5,7 +5,8 @@
  * sixty amount boxes, with its column name, to BraneNo.changeApprIfScracthPad. The shared
  * BraneNo.gstrRegionName is set before the query so the error path can report it. Any exception in
  * the query, the copying or those later calls goes to one catch, which flags the page, shows a
- * report dialog and disposes the host form.
+ * report dialog and disposes the host form. The carr controls are listed once, in an array that
+ * both the copying and the later calls loop over.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -40,7 +41,8 @@
                 // 1 up to 10. Each group has period, taxable income, other deduction, loss
                 // deduction and adj_grs_inc columns. Values below are looked up by name, so the
                 // order here need not match the assignments, but each name read below must appear
-                // in this list.
+                // in this list. The carr names are built below from a prefix and the group number,
+                // so a new carr group needs its columns here and one element in carrGroups.
                 var dtType =
                     XMLFormConnect.XMLQuery("select " +
                                             //1
@@ -69,6 +71,23 @@
                                             ",in_ccorp_NOL_carr_tax_period10,in_ccorp_NOL_carr_tax_income10,in_ccorp_NOL_carr_oth_ded10,in_ccorp_NOL_carr_loss_ded10,in_ccorp_NOL_carr_adj_grs_inc10" +
 
                                             " from in_ccorp_selviria0NOL");
+
+                // Each element holds the number that a carr group's columns end in and the four
+                // controls that show them. The copy loop and the changeApprIfScracthPad loop both
+                // use this array, so a carr control is matched to its group number only here.
+                var carrGroups = new[]
+                {
+                    new { No = 1, Period = cboInCcorpNolCarrTaxPeriod1, TaxIncome = txtInCcorpNolCarrTaxIncome1, OthDed = txtInCcorpNolCarrOthDed1, LossDed = txtInCcorpNolCarrLossDed1 },
+                    new { No = 2, Period = cboInCcorpNolCarrTaxPeriod2, TaxIncome = txtInCcorpNolCarrTaxIncome2, OthDed = txtInCcorpNolCarrOthDed2, LossDed = txtInCcorpNolCarrLossDed2 },
+                    new { No = 3, Period = cboInCcorpNolCarrTaxPeriod3, TaxIncome = txtInCcorpNolCarrTaxIncome3, OthDed = txtInCcorpNolCarrOthDed3, LossDed = txtInCcorpNolCarrLossDed3 },
+                    new { No = 4, Period = cboInCcorpNolCarrTaxPeriod4, TaxIncome = txtInCcorpNolCarrTaxIncome4, OthDed = txtInCcorpNolCarrOthDed4, LossDed = txtInCcorpNolCarrLossDed4 },
+                    new { No = 5, Period = cboInCcorpNolCarrTaxPeriod5, TaxIncome = txtInCcorpNolCarrTaxIncome5, OthDed = txtInCcorpNolCarrOthDed5, LossDed = txtInCcorpNolCarrLossDed5 },
+                    new { No = 6, Period = cboInCcorpNolCarrTaxPeriod6, TaxIncome = txtInCcorpNolCarrTaxIncome6, OthDed = txtInCcorpNolCarrOthDed6, LossDed = txtInCcorpNolCarrLossDed6 },
+                    new { No = 7, Period = cboInCcorpNolCarrTaxPeriod7, TaxIncome = txtInCcorpNolCarrTaxIncome7, OthDed = txtInCcorpNolCarrOthDed7, LossDed = txtInCcorpNolCarrLossDed7 },
+                    new { No = 8, Period = cboInCcorpNolCarrTaxPeriod8, TaxIncome = txtInCcorpNolCarrTaxIncome8, OthDed = txtInCcorpNolCarrOthDed8, LossDed = txtInCcorpNolCarrLossDed8 },
+                    new { No = 9, Period = cboInCcorpNolCarrTaxPeriod9, TaxIncome = txtInCcorpNolCarrTaxIncome9, OthDed = txtInCcorpNolCarrOthDed9, LossDed = txtInCcorpNolCarrLossDed9 },
+                    new { No = 10, Period = cboInCcorpNolCarrTaxPeriod10, TaxIncome = txtInCcorpNolCarrTaxIncome10, OthDed = txtInCcorpNolCarrOthDed10, LossDed = txtInCcorpNolCarrLossDed10 }
+                };
 
                 // Only the first row is read and any further rows are ignored. With zero rows
                 // every control stays cleared, but the changeApprIfScracthPad calls after this
@@ -158,65 +177,19 @@
                     // which matches the order in the select. Each carr control reads the carr
                     // column with the same number. For example, txtInCcorpNolCarrTaxIncome1 reads
                     // in_ccorp_NOL_carr_tax_income1.
-                    cboInCcorpNolCarrTaxPeriod1.Value = dtType.Rows[0]["in_ccorp_NOL_carr_tax_period1"].ToString().Trim();
-                    txtInCcorpNolCarrTaxIncome1.Text = BraneNo.InputFieldFmtAmount(dtType.Rows[0]["in_ccorp_NOL_carr_tax_income1"].ToString().Trim());
-                    txtInCcorpNolCarrOthDed1.Text = BraneNo.InputFieldFmtAmount(dtType.Rows[0]["in_ccorp_NOL_carr_oth_ded1"].ToString().Trim());
-                    txtInCcorpNolCarrLossDed1.Text = BraneNo.InputFieldFmtAmount(dtType.Rows[0]["in_ccorp_NOL_carr_loss_ded1"].ToString().Trim());
-
                     // Carr period combo boxes, like the numbered ones, get their trimmed text
                     // unformatted.
-                    cboInCcorpNolCarrTaxPeriod2.Value = dtType.Rows[0]["in_ccorp_NOL_carr_tax_period2"].ToString().Trim();
-                    txtInCcorpNolCarrTaxIncome2.Text = BraneNo.InputFieldFmtAmount(dtType.Rows[0]["in_ccorp_NOL_carr_tax_income2"].ToString().Trim());
-                    txtInCcorpNolCarrOthDed2.Text = BraneNo.InputFieldFmtAmount(dtType.Rows[0]["in_ccorp_NOL_carr_oth_ded2"].ToString().Trim());
-                    txtInCcorpNolCarrLossDed2.Text = BraneNo.InputFieldFmtAmount(dtType.Rows[0]["in_ccorp_NOL_carr_loss_ded2"].ToString().Trim());
-
-                    cboInCcorpNolCarrTaxPeriod3.Value = dtType.Rows[0]["in_ccorp_NOL_carr_tax_period3"].ToString().Trim();
-                    txtInCcorpNolCarrTaxIncome3.Text = BraneNo.InputFieldFmtAmount(dtType.Rows[0]["in_ccorp_NOL_carr_tax_income3"].ToString().Trim());
-                    txtInCcorpNolCarrOthDed3.Text = BraneNo.InputFieldFmtAmount(dtType.Rows[0]["in_ccorp_NOL_carr_oth_ded3"].ToString().Trim());
-                    txtInCcorpNolCarrLossDed3.Text = BraneNo.InputFieldFmtAmount(dtType.Rows[0]["in_ccorp_NOL_carr_loss_ded3"].ToString().Trim());
-
                     // Carr amounts go through the same BraneNo.InputFieldFmtAmount step as the
                     // numbered amounts.
-                    cboInCcorpNolCarrTaxPeriod4.Value = dtType.Rows[0]["in_ccorp_NOL_carr_tax_period4"].ToString().Trim();
-                    txtInCcorpNolCarrTaxIncome4.Text = BraneNo.InputFieldFmtAmount(dtType.Rows[0]["in_ccorp_NOL_carr_tax_income4"].ToString().Trim());
-                    txtInCcorpNolCarrOthDed4.Text = BraneNo.InputFieldFmtAmount(dtType.Rows[0]["in_ccorp_NOL_carr_oth_ded4"].ToString().Trim());
-                    txtInCcorpNolCarrLossDed4.Text = BraneNo.InputFieldFmtAmount(dtType.Rows[0]["in_ccorp_NOL_carr_loss_ded4"].ToString().Trim());
-
-                    cboInCcorpNolCarrTaxPeriod5.Value = dtType.Rows[0]["in_ccorp_NOL_carr_tax_period5"].ToString().Trim();
-                    txtInCcorpNolCarrTaxIncome5.Text = BraneNo.InputFieldFmtAmount(dtType.Rows[0]["in_ccorp_NOL_carr_tax_income5"].ToString().Trim());
-                    txtInCcorpNolCarrOthDed5.Text = BraneNo.InputFieldFmtAmount(dtType.Rows[0]["in_ccorp_NOL_carr_oth_ded5"].ToString().Trim());
-                    txtInCcorpNolCarrLossDed5.Text = BraneNo.InputFieldFmtAmount(dtType.Rows[0]["in_ccorp_NOL_carr_loss_ded5"].ToString().Trim());
-
-                    // Carr group 6 mirrors numbered group 6 in shape only. The two read different
-                    // columns and fill different controls.
-                    cboInCcorpNolCarrTaxPeriod6.Value = dtType.Rows[0]["in_ccorp_NOL_carr_tax_period6"].ToString().Trim();
-                    txtInCcorpNolCarrTaxIncome6.Text = BraneNo.InputFieldFmtAmount(dtType.Rows[0]["in_ccorp_NOL_carr_tax_income6"].ToString().Trim());
-                    txtInCcorpNolCarrOthDed6.Text = BraneNo.InputFieldFmtAmount(dtType.Rows[0]["in_ccorp_NOL_carr_oth_ded6"].ToString().Trim());
-                    txtInCcorpNolCarrLossDed6.Text = BraneNo.InputFieldFmtAmount(dtType.Rows[0]["in_ccorp_NOL_carr_loss_ded6"].ToString().Trim());
-
-                    cboInCcorpNolCarrTaxPeriod7.Value = dtType.Rows[0]["in_ccorp_NOL_carr_tax_period7"].ToString().Trim();
-                    txtInCcorpNolCarrTaxIncome7.Text = BraneNo.InputFieldFmtAmount(dtType.Rows[0]["in_ccorp_NOL_carr_tax_income7"].ToString().Trim());
-                    txtInCcorpNolCarrOthDed7.Text = BraneNo.InputFieldFmtAmount(dtType.Rows[0]["in_ccorp_NOL_carr_oth_ded7"].ToString().Trim());
-                    txtInCcorpNolCarrLossDed7.Text = BraneNo.InputFieldFmtAmount(dtType.Rows[0]["in_ccorp_NOL_carr_loss_ded7"].ToString().Trim());
-
-                    // A failure while copying carr group 8 would leave groups 8 to 10 cleared, but
-                    // every field already assigned keeps its loaded value.
-                    cboInCcorpNolCarrTaxPeriod8.Value = dtType.Rows[0]["in_ccorp_NOL_carr_tax_period8"].ToString().Trim();
-                    txtInCcorpNolCarrTaxIncome8.Text = BraneNo.InputFieldFmtAmount(dtType.Rows[0]["in_ccorp_NOL_carr_tax_income8"].ToString().Trim());
-                    txtInCcorpNolCarrOthDed8.Text = BraneNo.InputFieldFmtAmount(dtType.Rows[0]["in_ccorp_NOL_carr_oth_ded8"].ToString().Trim());
-                    txtInCcorpNolCarrLossDed8.Text = BraneNo.InputFieldFmtAmount(dtType.Rows[0]["in_ccorp_NOL_carr_loss_ded8"].ToString().Trim());
-
-                    cboInCcorpNolCarrTaxPeriod9.Value = dtType.Rows[0]["in_ccorp_NOL_carr_tax_period9"].ToString().Trim();
-                    txtInCcorpNolCarrTaxIncome9.Text = BraneNo.InputFieldFmtAmount(dtType.Rows[0]["in_ccorp_NOL_carr_tax_income9"].ToString().Trim());
-                    txtInCcorpNolCarrOthDed9.Text = BraneNo.InputFieldFmtAmount(dtType.Rows[0]["in_ccorp_NOL_carr_oth_ded9"].ToString().Trim());
-                    txtInCcorpNolCarrLossDed9.Text = BraneNo.InputFieldFmtAmount(dtType.Rows[0]["in_ccorp_NOL_carr_loss_ded9"].ToString().Trim());
-
-                    // Carr group 10 is the last copy step. After it, each selected column except
+                    // This loop is the last copy step. After it, each selected column except
                     // the adj_grs_inc ones has been placed in a control.
-                    cboInCcorpNolCarrTaxPeriod10.Value = dtType.Rows[0]["in_ccorp_NOL_carr_tax_period10"].ToString().Trim();
-                    txtInCcorpNolCarrTaxIncome10.Text = BraneNo.InputFieldFmtAmount(dtType.Rows[0]["in_ccorp_NOL_carr_tax_income10"].ToString().Trim());
-                    txtInCcorpNolCarrOthDed10.Text = BraneNo.InputFieldFmtAmount(dtType.Rows[0]["in_ccorp_NOL_carr_oth_ded10"].ToString().Trim());
-                    txtInCcorpNolCarrLossDed10.Text = BraneNo.InputFieldFmtAmount(dtType.Rows[0]["in_ccorp_NOL_carr_loss_ded10"].ToString().Trim());
+                    foreach (var carr in carrGroups)
+                    {
+                        carr.Period.Value = dtType.Rows[0]["in_ccorp_NOL_carr_tax_period" + carr.No].ToString().Trim();
+                        carr.TaxIncome.Text = BraneNo.InputFieldFmtAmount(dtType.Rows[0]["in_ccorp_NOL_carr_tax_income" + carr.No].ToString().Trim());
+                        carr.OthDed.Text = BraneNo.InputFieldFmtAmount(dtType.Rows[0]["in_ccorp_NOL_carr_oth_ded" + carr.No].ToString().Trim());
+                        carr.LossDed.Text = BraneNo.InputFieldFmtAmount(dtType.Rows[0]["in_ccorp_NOL_carr_loss_ded" + carr.No].ToString().Trim());
+                    }
                 }
 
                 // These calls sit outside the row check, so they run whether or not a row was
@@ -245,7 +218,8 @@
                 BraneNo.changeApprIfScracthPad("in", "in_ccorp_selviria0NOL", "in_ccorp_NOL_loss_ded7", "1001", txtInCcorpNolLossDed7);
 
                 // The calls keep the same group order as the copy block, 10 down to 1, which makes
-                // a missing or mismatched pair easier to spot.
+                // a missing or mismatched pair easier to spot. A new numbered group or column needs
+                // an entry in both places. The carr groups share carrGroups instead.
                 BraneNo.changeApprIfScracthPad("in", "in_ccorp_selviria0NOL", "in_ccorp_NOL_tax_income6", "1001", txtInCcorpNolTaxIncome6);
                 BraneNo.changeApprIfScracthPad("in", "in_ccorp_selviria0NOL", "in_ccorp_NOL_oth_ded6", "1001", txtInCcorpNolOthDed6);
                 BraneNo.changeApprIfScracthPad("in", "in_ccorp_selviria0NOL", "in_ccorp_NOL_loss_ded6", "1001", txtInCcorpNolLossDed6);
@@ -276,49 +250,14 @@
 
                 // The carr groups follow from 1 to 10, adding thirty more calls. That makes sixty
                 // in total, one for each amount text box filled above.
-                BraneNo.changeApprIfScracthPad("in", "in_ccorp_selviria0NOL", "in_ccorp_NOL_carr_tax_income1", "1001", txtInCcorpNolCarrTaxIncome1);
-                BraneNo.changeApprIfScracthPad("in", "in_ccorp_selviria0NOL", "in_ccorp_NOL_carr_oth_ded1", "1001", txtInCcorpNolCarrOthDed1);
-                BraneNo.changeApprIfScracthPad("in", "in_ccorp_selviria0NOL", "in_ccorp_NOL_carr_loss_ded1", "1001", txtInCcorpNolCarrLossDed1);
-
-                BraneNo.changeApprIfScracthPad("in", "in_ccorp_selviria0NOL", "in_ccorp_NOL_carr_tax_income2", "1001", txtInCcorpNolCarrTaxIncome2);
-                BraneNo.changeApprIfScracthPad("in", "in_ccorp_selviria0NOL", "in_ccorp_NOL_carr_oth_ded2", "1001", txtInCcorpNolCarrOthDed2);
-                BraneNo.changeApprIfScracthPad("in", "in_ccorp_selviria0NOL", "in_ccorp_NOL_carr_loss_ded2", "1001", txtInCcorpNolCarrLossDed2);
-
-                BraneNo.changeApprIfScracthPad("in", "in_ccorp_selviria0NOL", "in_ccorp_NOL_carr_tax_income3", "1001", txtInCcorpNolCarrTaxIncome3);
-                BraneNo.changeApprIfScracthPad("in", "in_ccorp_selviria0NOL", "in_ccorp_NOL_carr_oth_ded3", "1001", txtInCcorpNolCarrOthDed3);
-                BraneNo.changeApprIfScracthPad("in", "in_ccorp_selviria0NOL", "in_ccorp_NOL_carr_loss_ded3", "1001", txtInCcorpNolCarrLossDed3);
-
-                BraneNo.changeApprIfScracthPad("in", "in_ccorp_selviria0NOL", "in_ccorp_NOL_carr_tax_income4", "1001", txtInCcorpNolCarrTaxIncome4);
-                BraneNo.changeApprIfScracthPad("in", "in_ccorp_selviria0NOL", "in_ccorp_NOL_carr_oth_ded4", "1001", txtInCcorpNolCarrOthDed4);
-                BraneNo.changeApprIfScracthPad("in", "in_ccorp_selviria0NOL", "in_ccorp_NOL_carr_loss_ded4", "1001", txtInCcorpNolCarrLossDed4);
-
                 // Carr amount boxes are passed with their carr column names, never with the
                 // numbered columns of the same group number.
-                BraneNo.changeApprIfScracthPad("in", "in_ccorp_selviria0NOL", "in_ccorp_NOL_carr_tax_income5", "1001", txtInCcorpNolCarrTaxIncome5);
-                BraneNo.changeApprIfScracthPad("in", "in_ccorp_selviria0NOL", "in_ccorp_NOL_carr_oth_ded5", "1001", txtInCcorpNolCarrOthDed5);
-                BraneNo.changeApprIfScracthPad("in", "in_ccorp_selviria0NOL", "in_ccorp_NOL_carr_loss_ded5", "1001", txtInCcorpNolCarrLossDed5);
-
-                BraneNo.changeApprIfScracthPad("in", "in_ccorp_selviria0NOL", "in_ccorp_NOL_carr_tax_income6", "1001", txtInCcorpNolCarrTaxIncome6);
-                BraneNo.changeApprIfScracthPad("in", "in_ccorp_selviria0NOL", "in_ccorp_NOL_carr_oth_ded6", "1001", txtInCcorpNolCarrOthDed6);
-                BraneNo.changeApprIfScracthPad("in", "in_ccorp_selviria0NOL", "in_ccorp_NOL_carr_loss_ded6", "1001", txtInCcorpNolCarrLossDed6);
-
-                BraneNo.changeApprIfScracthPad("in", "in_ccorp_selviria0NOL", "in_ccorp_NOL_carr_tax_income7", "1001", txtInCcorpNolCarrTaxIncome7);
-                BraneNo.changeApprIfScracthPad("in", "in_ccorp_selviria0NOL", "in_ccorp_NOL_carr_oth_ded7", "1001", txtInCcorpNolCarrOthDed7);
-                BraneNo.changeApprIfScracthPad("in", "in_ccorp_selviria0NOL", "in_ccorp_NOL_carr_loss_ded7", "1001", txtInCcorpNolCarrLossDed7);
-
-                BraneNo.changeApprIfScracthPad("in", "in_ccorp_selviria0NOL", "in_ccorp_NOL_carr_tax_income8", "1001", txtInCcorpNolCarrTaxIncome8);
-                BraneNo.changeApprIfScracthPad("in", "in_ccorp_selviria0NOL", "in_ccorp_NOL_carr_oth_ded8", "1001", txtInCcorpNolCarrOthDed8);
-                BraneNo.changeApprIfScracthPad("in", "in_ccorp_selviria0NOL", "in_ccorp_NOL_carr_loss_ded8", "1001", txtInCcorpNolCarrLossDed8);
-
-                BraneNo.changeApprIfScracthPad("in", "in_ccorp_selviria0NOL", "in_ccorp_NOL_carr_tax_income9", "1001", txtInCcorpNolCarrTaxIncome9);
-                BraneNo.changeApprIfScracthPad("in", "in_ccorp_selviria0NOL", "in_ccorp_NOL_carr_oth_ded9", "1001", txtInCcorpNolCarrOthDed9);
-                BraneNo.changeApprIfScracthPad("in", "in_ccorp_selviria0NOL", "in_ccorp_NOL_carr_loss_ded9", "1001", txtInCcorpNolCarrLossDed9);
-
-                // When a group or column is added, both the copy block and this list need a
-                // matching entry, because neither derives its fields from the other.
-                BraneNo.changeApprIfScracthPad("in", "in_ccorp_selviria0NOL", "in_ccorp_NOL_carr_tax_income10", "1001", txtInCcorpNolCarrTaxIncome10);
-                BraneNo.changeApprIfScracthPad("in", "in_ccorp_selviria0NOL", "in_ccorp_NOL_carr_oth_ded10", "1001", txtInCcorpNolCarrOthDed10);
-                BraneNo.changeApprIfScracthPad("in", "in_ccorp_selviria0NOL", "in_ccorp_NOL_carr_loss_ded10", "1001", txtInCcorpNolCarrLossDed10);
+                foreach (var carr in carrGroups)
+                {
+                    BraneNo.changeApprIfScracthPad("in", "in_ccorp_selviria0NOL", "in_ccorp_NOL_carr_tax_income" + carr.No, "1001", carr.TaxIncome);
+                    BraneNo.changeApprIfScracthPad("in", "in_ccorp_selviria0NOL", "in_ccorp_NOL_carr_oth_ded" + carr.No, "1001", carr.OthDed);
+                    BraneNo.changeApprIfScracthPad("in", "in_ccorp_selviria0NOL", "in_ccorp_NOL_carr_loss_ded" + carr.No, "1001", carr.LossDed);
+                }
             }
             catch (System.Exception ex)
             {
